The length of a blink on SelectImage depends on the frame rate. The same fade speed gives a shorter fade on a slow machine than on a fast one, and a long enough frame skips the fade altogether. The held colour also only comes close to the configured one. Make the fades take the same time at any frame rate, to within a frame, and make the hold show exactly the second colour. Existing speed values should look practically unchanged at 60 fps. Also offer an inspector option, off by default, that lets a blink play while the game is paused.

The blink is driven from Update by two states. In the first, the image colour is lerped toward _color2 by Time.deltaTime * _speedBlink, and once CompareColor accepts the result, _lastTime starts to count toward _timeClose. In the second, the same lerp pulls the colour back to _defaultColor, and the component disables itself when it matches. So both fades end when the remaining gap falls inside the comparison tolerance, which is 0.02 per channel.

The trouble is the lerp factor. Speed times frame length is only a linear approximation of a continuous decay, and it gets worse as the frame grows. Two frames of 0.05 seconds do not leave the same gap as one frame of 0.1 seconds. As soon as the product reaches 1, the lerp lands on the target at once and there is no fade at all.

Take one channel going from 0 to 1 with a speed of 10. At 60 fps each frame closes a sixth of the gap, so the gap first drops to 0.02 or less on frame 22, after about 0.37 seconds. At 10 fps the factor is exactly 1, so the fade is over on the first frame, after 0.1 seconds. In a game where the player watches lamps light up, that is a visible difference in the thing being watched.

With a speed of 2, the field's default, the effect is milder but still present. The same channel needs 116 frames at 60 fps, about 1.93 seconds, and 18 frames at 10 fps, which is 1.8 seconds. Any fix should stay near the 60 fps figure, because speeds saved in scenes have probably been tuned by eye at about that rate.

The natural correction is to use the exact decay: the share to close in a frame is 1 minus e to the power of minus speed times frame length. The gap left after several frames is then the product of those exponentials, which depends only on the total time and not on how it was divided. For speed 10 the tolerance is reached after about 0.39 seconds, which means frame 24 at 60 fps and frame 4 at 10 fps, 0.4 seconds in both cases. For speed 2 it comes to 118 frames at 60 fps, about 1.97 seconds, and 20 frames at 10 fps, 2.0 seconds.

I consider replacing the speed with a fade duration and a linear ramp, which would be easier to describe. It would give _speedBlink a new meaning, though, or leave saved values without effect, and it would change the shape of every fade. Keeping the exponential curve keeps both the setting and the look, so that is the better trade here.

The hold deserves a state of its own. At present it lives inside the fade-in branch: the lerp keeps running while _lastTime counts, so the displayed colour starts the hold up to 0.02 away per channel and creeps closer. With FadeIn, Hold and FadeOut as separate states, the fade can snap to its target on arrival and the hold can simply show _color2. I still assign the colour on every hold frame, because the present lerp also pulls back a colour that something else has written to the image, and that should not be lost.

The frame on which the fade arrives currently counts toward the hold as well. I want to keep that, so FadeIn moves to Hold and continues into the Hold case within the same frame. Otherwise every blink would silently gain a frame. The counter becomes _holdTime, since that is all it measures; the increment in the fade-out branch just before the component turns off has no purpose, because OnEnable resets the counter anyway.

_accessTimeHide has to behave as it does now. While it is true the hold counter does not advance, and when it turns false again the count resumes from where it stopped. The Hold case therefore leaves before adding any time when the flag is set. The flag has no influence on either fade, as today.

Pausing is the other timing gap. With Time.timeScale at 0 the frame length is 0, so neither the fades nor the hold progress. That is reasonable for gameplay, so it remains the default, but a blink used on a pause screen needs real time. A serialized _useUnscaledTime covers this without touching existing scenes, which have no stored value for it and so get false. It has to feed the hold as well as the fades, or a paused blink would light up and never go out; one BlinkDeltaTime value read at the top of Update ensures that.

Unscaled time has a trap of its own: after a long stall a single frame can report several seconds, which would swallow most of a fade. I cap it at Time.maximumDeltaTime, the limit Unity also uses for scaled frames. For a similar reason I do not carry leftover time from one phase into the next. Carrying it would make the total length slightly more exact, but with a short hold and a slow frame the blink could pass through _color2 without ever drawing it. Losing up to a frame per phase is the smaller harm.

A few odd settings are worth checking. A speed of 0 gives a share of 0, so the fade never advances, just as now. A negative speed gives a negative share, which Color.Lerp clamps to 0, again the present result. If the two colours are equal, the first frame arrives immediately and the hold begins on it, also as before. The contract with callers is unaffected: SimonGame sets enabled to false on this component, and the blink still signals its end by turning enabled off.

A play mode test should run a black to white blink at speed 10 with fixed frames of 1/60 and of 0.1 seconds and check that the fade reaches the second colour after about 0.4 seconds in both. It should also check that the hold shows _color2 exactly, that the hold does not end while AccessTimeHide is true, and that enabled turns false after the fade back. One more case should set the time scale to 0 and confirm that the blink stands still with the option off and completes with it on.

@@ -3,6 +3,9 @@
  * holds there, fades back to the default colour and then disables itself. Other code starts a
  * blink by setting enabled and learns that it has finished when enabled turns false again. While
  * AccessTimeHide is true, the hold never ends.
+ *
+ * The length of a blink follows from its settings and colours, not from the frame rate. It can
+ * run on unscaled time, so that it also plays while the game is paused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +13,7 @@
 public class SelectImage : MonoBehaviour
 {
     [SerializeField]
+    [Tooltip("Fade speed. After t seconds, e^(-speed * t) of the colour gap is left.")]
     float _speedBlink = 2;
 
     Image _mainImage;
@@ -23,11 +27,16 @@
     [SerializeField]
     float _timeClose = 2;
 
+    [SerializeField]
+    [Tooltip("Ignore Time.timeScale, so the blink also plays while the game is paused.")]
+    bool _useUnscaledTime = false;
+
     StateOnceBlink _stateOnceBlink;
 
     bool stateColor;
 
-    float _lastTime;
+    // Seconds already spent holding at _color2.
+    float _holdTime;
 
     bool _accessTimeHide = false;
 
@@ -49,46 +58,65 @@
         // OnEnable runs before Start on the first activation, so the Image is fetched here too.
         _mainImage = GetComponent<Image>();
         _mainImage.color = _defaultColor;
-        _lastTime = 0;
-        _stateOnceBlink = StateOnceBlink.Start;
+        _holdTime = 0;
+        _stateOnceBlink = StateOnceBlink.FadeIn;
     }
 
     // Update is called once per frame
     void Update()
     {
+        float deltaTime = BlinkDeltaTime();
 
         switch (_stateOnceBlink)
         {
-            case StateOnceBlink.Start:
-                // Lerp by deltaTime*speed closes a fixed share of the gap each frame, about 3% at
-                // speed 2 and 60 fps, so the colour only matches within CompareColor's tolerance.
-                // It uses scaled time and stalls while Time.timeScale is 0.
-                _mainImage.color = Color.Lerp(_mainImage.color, _color2, Time.deltaTime * _speedBlink);
-                if (CompareColor(_mainImage.color, _color2))
-                    if (!_accessTimeHide)
-                    {
-                        _lastTime += Time.deltaTime;
-                        // Holds at _color2 for _timeClose seconds before fading back.
-                        if (_lastTime >= _timeClose)
-                        {
-                            _lastTime = 0;
-                            _stateOnceBlink = StateOnceBlink.End;
-                        }
-                    }
+            case StateOnceBlink.FadeIn:
+                if (!FadeTowards(_color2, deltaTime))
+                    break;
+
+                // The frame that arrives already counts toward the hold.
+                _stateOnceBlink = StateOnceBlink.Hold;
+                goto case StateOnceBlink.Hold;
+
+            case StateOnceBlink.Hold:
+                _mainImage.color = _color2;
+                if (_accessTimeHide)
+                    break;
+
+                // Holds at _color2 for _timeClose seconds before fading back.
+                _holdTime += deltaTime;
+                if (_holdTime >= _timeClose)
+                    _stateOnceBlink = StateOnceBlink.FadeOut;
                 break;
 
-            case StateOnceBlink.End:
-                _mainImage.color = Color.Lerp(_mainImage.color, _defaultColor, Time.deltaTime * _speedBlink);
-                if (CompareColor(_mainImage.color, _defaultColor))
-                {
-                    _lastTime += Time.deltaTime;
-                    // Turning off here is the completion signal that SimonGame polls.
+            case StateOnceBlink.FadeOut:
+                // Turning off here is the completion signal that SimonGame polls.
+                if (FadeTowards(_defaultColor, deltaTime))
                     enabled = false;
-                    return;
-                }
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Seconds the blink advances this frame. Unscaled time is capped like scaled time, so that a
+    /// long stall does not swallow a fade.
+    /// </summary>
+    float BlinkDeltaTime() => _useUnscaledTime
+        ? Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime)
+        : Time.deltaTime;
+
+    /// <summary>
+    /// Moves the image toward target for one frame. Returns true once it has arrived, with the
+    /// image set to exactly that colour.
+    /// </summary>
+    bool FadeTowards(Color target, float deltaTime)
+    {
+        // Exponential decay leaves the same gap however the elapsed time is split into frames.
+        float share = 1f - Mathf.Exp(-_speedBlink * deltaTime);
+        Color color = Color.Lerp(_mainImage.color, target, share);
+        bool arrived = CompareColor(color, target);
+        _mainImage.color = arrived ? target : color;
+        return arrived;
     }
 
     /// <summary>
@@ -118,5 +146,5 @@
     [ContextMenu("FillDefaultColor")]
     public void FillDefaultColor() => _defaultColor = GetComponent<Image>().color;
 
-    enum StateOnceBlink { Start, End }
+    enum StateOnceBlink { FadeIn, Hold, FadeOut }
 }
